Synchronize recognises an item already in the collection only through the item type's own equality. When a refresh delivers a new version of an entry with changed content, observers see an insertion and a removal instead of an update to that entry. Callers should be able to supply their own rule for which items are the same entry, and a matched entry with different content should be updated in its slot. Repeated items in the source must also come out correctly, which they do not today. Otherwise, existing two-argument calls should keep their current results.

Synchronize walks the source array and makes each slot of the collection agree with it. When collection[i].Equals(source[i]) is false, it asks collection.IndexOf for the wanted item and moves that item to slot i if it is found. Otherwise the item is inserted. The last loop removes everything from source.Length upwards, starting at the end.

The limitation is that one notion of equality answers two different questions. The first is whether two objects stand for the same entry, and the second is whether they have the same content. IndexOf uses the default equality of ItemType for the first question. If that equality covers the content, or is plain reference equality, a refreshed version of an entry is not recognised as the entry it replaces.

Take items written as key:content, with an Equals that compares both parts. The collection is [1:old, 2:x] and the source is [1:new, 2:x]. At i=0 the items differ and IndexOf returns -1, so 1:new is inserted and the collection becomes [1:new, 1:old, 2:x]. At i=1, 2:x is found at index 2 and moved to 1. The last loop then removes 1:old from index 2. The final content is right, but observers receive an insert, a move and a removal for what is really one changed entry.

I want the caller to be able to pass an IEqualityComparer<ItemType> that answers only the first question. With a comparer that looks at the key, the same input goes differently. At i=0 the items are still unequal, but the search finds a match at index 0. No move is needed, and assigning collection[0] raises a single Replace notification. At i=1 the items are equal and nothing happens, and no item is left over for the last loop.

The order of the two checks matters. I keep the Equals test on the slot as the outer condition, so an item that is already in place with the same content is never touched, whatever the comparer says. The comparer is consulted only when the content in the slot differs. This relies on equal items also matching, which is a natural requirement for a comparer that identifies entries, and I state it in the parameter documentation.

A matched item can also be out of place and stale at once. With collection [2:x, 1:old] and source [1:new, 2:x], the match for 1:new is at index 1. It is moved to 0, its content is compared with the source, and the slot is then assigned 1:new. Observers see a move followed by a replacement, and 2:x ends up at index 1 without a notification of its own. The guard on index != i avoids a pointless Move when the match is already in slot i.

The search itself needs a second correction. IndexOf always starts at 0, so it can return a slot that has already been settled. With collection [A, B] and source [A, A], slot 0 is fine, but at i=1 IndexOf(A) returns 0 and Move(0, 1) produces [B, A]. That is not the source, and the last loop has nothing to remove because the count is already 2. A key comparer would make this easier to hit, since two source items with different content can share a key.

Starting the search at i removes that problem. In the same example the search begins at slot 1, finds only B and returns -1, so A is inserted there. The collection becomes [A, A, B], and the last loop removes B. Every match now has an index of at least i, so a move never disturbs the slots before i. ObservableCollection has no search that takes both a start index and a comparer, so a small private FindMatch does the job. It is a linear scan, just as IndexOf is.

I considered a callback that copies new content into the existing instance, which would preserve the object reference. It would require mutable items and leave the notification of changed properties to each item type. Replacing the slot works for immutable items as well and uses a notification that ObservableCollection already provides. It does mean that the old instance leaves the collection when its content differs, so the comment about keeping the same instance has to say so.

The two-argument Synchronize stays and passes EqualityComparer<ItemType>.Default, which is the equality that IndexOf uses. For a type whose equality is consistent, a default match is also equal in content, so the replacement branch does not run and the existing instance is kept. The only difference for such calls is the corrected handling of repeated items. The empty source still goes through the single Clear call.

Null entries need some care in the new check. With collection [A, null] and source [null, A], the null at index 1 is moved to slot 0, and an instance call to Equals on that slot would then throw where the present code succeeds. I therefore use the static object.Equals for the comparison after the move. The outer condition keeps its instance call, so its behaviour for a null slot stays as it is.

A test should record CollectionChanged events as well as the final content. The key:content example should give exactly one Replace with a key comparer, and an insert, a move and a removal with the two-argument call. The out-of-place example should give a Move and then a Replace. The [A, B] and [A, A] case belongs in the tests for both overloads, and so does [A, null] with [null, A]. One more case should check that an equal but distinct instance in the source does not displace the one already in the collection.

@@ -1,10 +1,12 @@
 /*
  * Two helpers. CollectionSynchronizer edits an ObservableCollection in place so that it matches an
- * array, using Add, Move, Insert and RemoveAt so that observers see each step.
+ * array, using Add, Move, Insert, RemoveAt and replacement of single slots so that observers see
+ * each step. A caller can pass a comparer that decides which items stand for the same entry.
  * FrameOfReferenceEventsListener keeps one native event sink, set up by StartListening, and hands
  * it to ReleaseEventHandler on Dispose or finalization.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using msclr.com;
 
@@ -15,10 +17,30 @@
     internal class CollectionSynchronizer<ItemType>
     {
         /// <summary>
+        /// Matches items by the default equality of ItemType. Matching items are then equal as
+        /// well, so the instances already in the collection are kept.
+        /// </summary>
+        public static void Synchronize(ObservableCollection<ItemType> collection, ItemType[] source)
+        {
+            Synchronize(collection, source, EqualityComparer<ItemType>.Default);
+        }
+
+        /// <summary>
         /// Example: collection [A,B,C] and source [C,A]. At i=0, A differs from C and C is found at
         /// 2, so Move(2,0) gives [C,A,B]. At i=1, A already matches. The final loop then removes B.
+        /// If the comparer matches A with a newer A' that is not equal to it, then collection [A,B]
+        /// and source [A',B] lead to one replacement of slot 0.
         /// </summary>
-        public static void Synchronize(ObservableCollection<ItemType> collection, ItemType[] source)
+        /// <param name="collection">The collection to edit in place.</param>
+        /// <param name="source">The items that the collection holds afterwards, in order.</param>
+        /// <param name="comparer">
+        /// Decides whether two items stand for the same entry, even if their content differs. Items
+        /// that are equal must also match. Only its Equals method is used.
+        /// </param>
+        public static void Synchronize(
+            ObservableCollection<ItemType> collection,
+            ItemType[] source,
+            IEqualityComparer<ItemType> comparer)
         {
             // An empty source clears the collection with one Clear call instead of removing items
             // one by one.
@@ -37,11 +59,21 @@
                 else if (!collection[i].Equals(source[i]))
                 {
                     // An item already present is moved rather than inserted, which keeps the same
-                    // instance in the collection.
-                    int index = collection.IndexOf(source[i]);
+                    // instance in the collection unless its content differs from the source.
+                    int index = FindMatch(collection, i, source[i], comparer);
                     if (index >= 0)
                     {
-                        collection.Move(index, i);
+                        if (index != i)
+                        {
+                            collection.Move(index, i);
+                        }
+
+                        // The comparer may match items with different content. The slot then takes
+                        // the source item, which observers see as a single Replace.
+                        if (!object.Equals(collection[i], source[i]))
+                        {
+                            collection[i] = source[i];
+                        }
                     }
                     else
                     {
@@ -50,12 +82,33 @@
                 }
             }
 
-            // The first source.Length slots now match the source, so anything past them is left
-            // over. It is removed from the end so that the lower indexes do not shift.
+            // The first source.Length slots now equal the source, repeated items included, so
+            // anything past them is left over. It is removed from the end so that the lower
+            // indexes do not shift.
             for (int i = collection.Count - 1; i >= source.Length; i--)
             {
                 collection.RemoveAt(i);
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the first item at or after startIndex that matches the given item,
+        /// or -1. Slots before startIndex are already settled and must not be moved again.
+        /// </summary>
+        private static int FindMatch(
+            ObservableCollection<ItemType> collection,
+            int startIndex,
+            ItemType item,
+            IEqualityComparer<ItemType> comparer)
+        {
+            for (int index = startIndex; index < collection.Count; index++)
+            {
+                if (comparer.Equals(collection[index], item))
+                {
+                    return index;
+                }
+            }
+            return -1;
         }
 
         private CollectionSynchronizer()
